On form H01100, the amounts in H01100_T_1_2_2, H01100_T_1_3_2, H01100_T_1_3_16 and H01100_T_1_3_18 can be marked as edited by the user, and calculation takes care to preserve that mark. The amount itself is not preserved: every recalculation replaces what the user typed with the computed figure, so the form shows a calculated number labelled as a user entry. A user-edited amount should survive recalculation and flow into the totals built on it. When the controlling flag makes an item read-only or normal again, it should return to the calculated amount, as it does today.

The form treats four items as switchable: H01100_T_1_2_2 and H01100_T_1_3_2 under the flag S31000_T_3_1_5, and H01100_T_1_3_16 and H01100_T_1_3_18 under K01000_T_1_1_39. When the flag is 1, SetFieldAttribute is asked to mark the item UpdatedByCalc, and it declines if the item already carries UpdatedByUser. That refusal only makes sense if a user entry is meant to outlive a recalculation.

The amounts do not follow the same idea. Each of the four C values is assigned unconditionally later in Calculate, and the comments beside two of them say outright that the attribute does not shield the value. So after one recalculation the item still says UpdatedByUser while C holds the computed figure. The label and the amount contradict each other, and the typed number is gone.

Take H01100_T_1_2_1 at 100000 and H01100_T_1_3_1 at 100000, with the flag at 1 and H01100_T_1_1_2 at 0. The user overwrites H01100_T_1_2_2 with 6000. Today the next calculation stores 100000*624/10000, which is 6240, back into that item. H01100_T_1_3_2 gets 7800, and the total H01100_T_1_4_2 becomes 14040. With the assignment respecting the mark, H01100_T_1_2_2 stays at 6000 and the total is 13800, which is what the user's figure implies.

The second example runs further. Suppose M01001_T_4_1_2 is 50000, H01100_T_1_1_16 is 0 and the user has typed 45000 into H01100_T_1_3_16. At present the item goes back to 50000 and H01100_T_1_4_18 shows 50000. The calculated form of H01100_T_1_3_1 adds H01100_T_1_3_10 and H01100_T_1_3_16, so with 200000 in the former it works from 250000. Keeping the entry gives 45000 in the total and 245000 as the input to that rounding.

That second case shows why the check belongs at the assignment itself rather than at the end of the method. Restoring the user's amount afterwards would leave H01100_T_1_4_18 and H01100_T_1_3_1 built on the discarded figure. If the item simply is not overwritten, every later read picks up the right amount with no extra work, and the order of the groups can stay as it is.

The condition I want is exactly the one SetFieldAttribute already uses, namely that A equals UpdatedByUser. I put it in a small private method, IsEditedByUser, and let SetFieldAttribute use it too. The label and the amount then rest on one test, so they cannot drift apart again if the meaning of a user edit is ever refined.

I considered a helper that takes the item and the new amount and does the assignment itself. It would be shorter at the call sites, but it has to name the type of C, and nothing in these lines states that type. It would also evaluate the amount even when it is going to be ignored. A predicate returning bool avoids both, and leaves each formula readable in its own group.

Another option is to have the C property of DataItem refuse writes on user-edited items. That would reach every form sharing the DataManager, probably including ones that rely on overwriting, so it is far too wide for a fault confined to four items here. One thing does need checking there: whether writing C changes A by itself. The explicit condition is right either way, because it skips the write altogether.

The position of the attribute switches matters for the fix. They run before any of the amounts, so by the time a group tests an item, the flag has already had its say. If S31000_T_3_1_5 is not 1, ReadOnly is written even over a user edit, the test is false, and H01100_T_1_2_2 and H01100_T_1_3_2 are recalculated just as they are now. I note that dependency in the comment above the first switch.

The same holds for K01000_T_1_1_39 with Normal as the fallback: turning the flag off drops the user mark from H01100_T_1_3_16 and H01100_T_1_3_18, and both return to the M01001 amounts. The comment on that switch names K01000_T_1_1_27, although the condition under it reads K01000_T_1_1_39. Since I am now explaining what this flag means for the amounts, I correct the name along with it.

H01100_T_1_2_2 and H01100_T_1_3_2 need separate checks, since a user may edit one and leave the other. A single condition around both would freeze a calculated item next to an edited one. I leave both formulas alone, including the missing RoundDown call on the 78/1000 line, because that is a different question from whose amount wins. I also do not round the user's amount in any of the four items; what was typed is what stays.

There is one consequence to accept knowingly. An item marked UpdatedByUser stops following its source: if M01001_T_4_2_2 goes from 10000 to 20000, a calculated H01100_T_1_3_18 moves from 780 to 1560, but an edited one stays put. That is the point of the mark. It also means that data already holding such a mark, probably including saved forms, will keep whatever amount is stored now instead of refreshing it. Items without the mark behave exactly as before.

Nothing changes for the code that uses the class. CalculateMain constructs it with new CalculateH01100() next to the other calculators, and the constructor and the signature of Calculate are untouched. The new method is private. The comments that would become false need mending as well: the header, which calls SetFieldAttribute the only helper, the two remarks about the attribute not shielding the value, and the one on H01100_T_1_3_1 that speaks of a plain assignment.

A test should fill a DataManager, set the flag to 1, mark each of the four items in turn as UpdatedByUser with an amount that differs from the formula, and check that C and A both survive Calculate and that the group's total uses the typed amount. The counterpart sets the flag to 0 with the same mark and expects the calculated amount with ReadOnly or Normal. A third case edits only H01100_T_1_2_2 and checks that H01100_T_1_3_2 is still computed. Running Calculate twice is worthwhile too, since the loss shows on recalculation.

@@ -4,8 +4,10 @@
  * attributes of four items from two flags. It then works through numbered groups, and each group
  * fills items ending _1_n, _2_n and _3_n and a total in _4_n. The _1_n items copy the matching
  * H01200 _4_n value when K01000_T_1_1_27 is 0, and are 0 otherwise. Later groups read earlier
- * results, so the order of the blocks matters. SetFieldAttribute is the only helper and keeps a
- * user-edited item from being relabelled as calc-updated.
+ * results, so the order of the blocks matters. Items _2_2, _3_2, _3_16 and _3_18 keep both their
+ * attribute and their amount once the user has edited them: SetFieldAttribute does not relabel such
+ * an item as calc-updated, and IsEditedByUser tells the groups to leave its C value alone. Both end
+ * when the flag of the item forces ReadOnly or Normal.
  */
 namespace Hand.Fendevio.Shohi31
 {
@@ -62,6 +64,9 @@
             // S31000_T_3_1_5 equal to 1 marks both items as calc-updated unless the user already
             // edited them. Any other value forces ReadOnly, which SetFieldAttribute applies even
             // over a user edit.
+            // The attribute settled here also decides the amounts further down: an item that is
+            // still user-edited keeps the amount of the user, and one forced to ReadOnly goes back
+            // to the calculated amount. These switches must therefore run before the groups.
             if (D["S31000_T_3_1_5"].C == 1)
             {
                 SetFieldAttribute(D["H01100_T_1_2_2"], FieldAttribute.UpdatedByCalc);
@@ -73,7 +78,8 @@
                 SetFieldAttribute(D["H01100_T_1_3_2"], FieldAttribute.ReadOnly);
             }
 
-            // Same switch on K01000_T_1_1_27, but the fallback is Normal rather than ReadOnly.
+            // Same switch on K01000_T_1_1_39, but the fallback is Normal rather than ReadOnly.
+            // Normal also replaces a user edit, so both items are calculated again in that case.
             if (D["K01000_T_1_1_39"].C == 1)
             {
                 SetFieldAttribute(D["H01100_T_1_3_16"], FieldAttribute.UpdatedByCalc);
@@ -108,9 +114,12 @@
             {
                 D["H01100_T_1_1_16"].C = 0;
             }
-            // Assigned whatever attribute the item received earlier, so the attribute does not
-            // shield this value from recalculation.
-            D["H01100_T_1_3_16"].C = D["M01001_T_4_1_2"].C;
+            // A user-edited item keeps its C value, and the total here and _3_1 below are built on
+            // that amount. With any other attribute the M01001 amount is taken over.
+            if (!IsEditedByUser(D["H01100_T_1_3_16"]))
+            {
+                D["H01100_T_1_3_16"].C = D["M01001_T_4_1_2"].C;
+            }
 
             D["H01100_T_1_4_18"].C = D["H01100_T_1_1_16"].C + D["H01100_T_1_3_16"].C;
 
@@ -138,8 +147,8 @@
             }
             else
             {
-                // Reads _3_16, so the assignment from M01001_T_4_1_2 earlier must run before this
-                // line.
+                // Reads _3_16, so the choice between the amount of the user and M01001_T_4_1_2
+                // earlier must be settled before this line.
                 D["H01100_T_1_3_1"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H01100_T_1_3_10"].C + D["H01100_T_1_3_16"].C, 3);  // ⑩ + ⑯
             }
             D["H01100_T_1_4_1"].C = D["H01100_T_1_1_1"].C + D["H01100_T_1_2_1"].C + D["H01100_T_1_3_1"].C;
@@ -152,11 +161,19 @@
             {
                 D["H01100_T_1_1_2"].C = 0;
             }
-            // Multiplies before dividing, then applies RoundDown with argument 0. For example,
-            // 100000 gives 100000*624/10000 = 6240.
-            D["H01100_T_1_2_2"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H01100_T_1_2_1"].C * 624/10000, 0);  // 624/10000
-            // Same shape with 78/1000 and no RoundDown call; 100000 gives 7800.
-            D["H01100_T_1_3_2"].C = D["H01100_T_1_3_1"].C * 78/1000;                                               // 78/1000
+            // The two items are tested one by one, because the user may have edited only one of
+            // them. An edited item keeps its C value, and the total below adds that amount.
+            if (!IsEditedByUser(D["H01100_T_1_2_2"]))
+            {
+                // Multiplies before dividing, then applies RoundDown with argument 0. For example,
+                // 100000 gives 100000*624/10000 = 6240.
+                D["H01100_T_1_2_2"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["H01100_T_1_2_1"].C * 624/10000, 0);  // 624/10000
+            }
+            if (!IsEditedByUser(D["H01100_T_1_3_2"]))
+            {
+                // Same shape with 78/1000 and no RoundDown call; 100000 gives 7800.
+                D["H01100_T_1_3_2"].C = D["H01100_T_1_3_1"].C * 78/1000;  // 78/1000
+            }
             D["H01100_T_1_4_2"].C = D["H01100_T_1_1_2"].C + D["H01100_T_1_2_2"].C + D["H01100_T_1_3_2"].C;
 
             if (D["K01000_T_1_1_27"].C == 0)
@@ -206,8 +223,12 @@
             {
                 D["H01100_T_1_1_18"].C = 0;
             }
-            // Again assigned regardless of the attribute set earlier from K01000_T_1_1_39.
-            D["H01100_T_1_3_18"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["M01001_T_4_2_2"].C * 78/1000, 0);  // 78/1000
+            // As with _3_16, a user edit that outlived the K01000_T_1_1_39 switch keeps its C value;
+            // otherwise the amount is calculated. For example, 10000 gives 10000*78/1000 = 780.
+            if (!IsEditedByUser(D["H01100_T_1_3_18"]))
+            {
+                D["H01100_T_1_3_18"].C = Hand.Fendevio.Lambda.Utility.RoundDown(D["M01001_T_4_2_2"].C * 78/1000, 0);  // 78/1000
+            }
             D["H01100_T_1_4_20"].C = D["H01100_T_1_1_18"].C + D["H01100_T_1_3_18"].C;
 
             if (D["K01000_T_1_1_27"].C == 0)
@@ -425,12 +446,29 @@
         }
 
         /// <summary>
+        /// Tells whether the item currently holds a user entry. Calculate asks this before it
+        /// writes an amount the user may edit, and SetFieldAttribute asks it before it relabels the
+        /// item, so attribute and amount always follow the same rule.
+        /// </summary>
+        /// <param name="Item_">
+        /// 判定対象の項目。
+        /// </param>
+        /// <returns>
+        /// ユーザーが編集した項目の場合は true。
+        /// </returns>
+        private bool IsEditedByUser(DataItem Item_)
+        {
+            return Item_.A == FieldAttribute.UpdatedByUser;
+        }
+
+        /// <summary>
         /// Refuses only one change, from UpdatedByUser to UpdatedByCalc, so a user entry survives a
-        /// flag that asks for calculation. ReadOnly and Normal are always written.
+        /// flag that asks for calculation. ReadOnly and Normal are always written, which also
+        /// releases the amount of the item for calculation again.
         /// </summary>
         private void SetFieldAttribute(DataItem Item_, FieldAttribute Value_)
         {
-            if (Item_.A == FieldAttribute.UpdatedByUser && Value_ == FieldAttribute.UpdatedByCalc)
+            if (IsEditedByUser(Item_) && Value_ == FieldAttribute.UpdatedByCalc)
             {
                 return;
             }
